Pressing the invite button on a friend slot gives no feedback while the provider handles the request. The button stays live, so a second tap sends a second invitation and records it twice. The reply callbacks also read the slot's current friend when they run, not the friend that was invited. If the slot is reassigned or destroyed in the meantime, the wrong friend can be recorded as invited, or a stale reply can change a slot that has moved on.

The wanted behaviour: a single invitation can be sent only once at a time and shows a visible waiting state. Its reply applies only to the friend it was sent for. A failure puts the slot back so the user can try again.

The single-invite path starts in the button handler, Invite(). It calls friend.provider.InviteToApplication with two anonymous delegates. On success it calls GameFriendsManager.invite with friend.provider.providerId and friend.id, and gives inviteWindow.Reopen as both of that call's callbacks. On an empty reply it calls inviteWindow.Reopen() directly. On failure it logs and shows the error popup. Nothing records that a request is under way. The button stays active and UpdateIsInvited does not change, so the slot looks exactly as it did before the press.

That causes two problems. The first is repeated presses. Two taps before the provider answers make two InviteToApplication calls for the same id. If both succeed, GameFriendsManager.invite runs twice and the window reopens twice.

The second is subtler. The delegates do not capture the friend. They read the friend property, and so _friend, at the moment the provider answers. The parent window sets res.friend = friend when it builds slots, and it keeps slots in a pool keyed by friend id. So a slot can probably be reassigned before a slow reply arrives. Suppose I press invite for friend A, and the slot is then given friend B before the reply. Today GameFriendsManager.invite is called with B's provider id and B's id, so the server records B as invited even though the invitation went to A. If the slot is cleared to a null friend, the same line throws instead.

I want three things. One invitation per slot at a time. A visible waiting state in place of the button. Replies tied to the request that produced them. For the waiting state I reuse what the file already does for avatars: MiniLoadingAnimation.GetMiniloadingObject(), set to the slot's layer and parented to the slot. I could borrow avatarWaitAnimation, but FriendAvatarDownloader drives it, and sharing one object between two independent operations would let one hide the other's spinner. So the slot gets a second object, inviteWaitAnimation. It is created in Awake only when btnInvite exists, because slots without the button never send single invitations. Start places it at the button's position, 0.1 in front on z, mirroring how the avatar animation sits in front of the photo. Start sets it active according to invitePending rather than forcing it off. OnDestroy destroys it next to the avatar animation.

To tie replies to requests I use a plain counter, inviteRequest, plus a flag, invitePending. Invite() first returns if a request is pending or there is no friend. Otherwise it captures the friend in a local target, increments the counter and keeps the new value as request, sets the flag, and calls UpdateIsInvited so the button disappears before the provider is contacted. Every later use of the friend inside the delegates goes through target: the provider call, the id array passed to it, and the GameFriendsManager.invite arguments. The reply always names the friend it was sent for.

I considered storing the pending friend itself and comparing against it instead of a number. That fails when the same friend is assigned away and back: the old reply would look current again. A counter that only grows avoids that. The friend setter bumps it through a small helper, CancelPendingInvite. That helper also clears the flag and hides the wait animation, so a reassigned slot starts clean. OnDestroy bumps the counter as well. A reply that arrives after the slot is gone then compares unequal and leaves the slot's fields and objects alone.

On success, recording still happens for the captured friend even when the slot has moved on. The provider has already delivered the invitation, and the server should know about it. Skipping the record for a stale request would undercount invites. Both GameFriendsManager.invite callbacks and the empty-reply branch now go to FinishInvite(request). It clears the flag only if the request is still current, then reopens the window. The comment about both outcomes reopening the window stays true, and I extend it to say the record uses the captured friend.

For those callbacks I use parameterless anonymous methods, delegate { FinishInvite(request); }. Today inviteWindow.Reopen is passed as a method group, which suggests the callback types are parameterless and return nothing. An anonymous method with no parameter list converts to any such delegate type. It also does not depend on the exact signature, as long as nothing is an out parameter. That keeps the call compatible with whatever GameFriendsManager.invite declares.

FinishInvite checks inviteWindow != null before calling Reopen. The Unity comparison is false for a destroyed window, so a reply that arrives after the window is torn down no longer calls into it. Before, Reopen ran unconditionally, so this is a slight narrowing. Nothing else changes: while the window exists it is reopened in exactly the same cases as before.

On failure the delegate still logs and still shows the popup. The user pressed the button and should learn that it did not work, even if the slot now shows someone else. Only when the request is current does it clear the flag and call UpdateIsInvited, so the button returns for another try.

UpdateIsInvited now computes canInvite as not invited and not pending, and uses that for both the checkbox and the button. The checkbox case is in practice unaffected, because single invitations only happen when the provider lacks multiple invitations, and then the checkbox is hidden anyway. The label still depends only on friend.invited. The wait animation shows when a request is pending and the friend is not yet marked invited. I update the summary comment to mention the pending state.

After a successful invite I do not call UpdateIsInvited from FinishInvite. Whether friend.invited is already true at that point is uncertain. If it is not, the button would flash back for a moment before the reopened window rebuilds. The window's rebuild probably calls UpdateIsInvited on each slot, as it does when it first sets them up, and that is where the final state should come from.

A worked example for a double tap on friend A, with a provider that does not support multiple invitations. Today the first tap calls InviteToApplication with the id array holding A's id, the second tap does the same, and two successes cause two GameFriendsManager.invite calls and two reopens. With the new lines, the first tap sets inviteRequest to 2 and invitePending to true, hides btnInvite and shows the wait animation. The second tap, if it lands at all, returns at the guard. One success then records A once and reopens the window once.

A second example: the slot holds A, I tap invite (request 2), and the slot is then given B. The setter bumps inviteRequest to 3. When A's success arrives, GameFriendsManager.invite receives A's provider id and A's id, where today it would get B's. FinishInvite(2) leaves B's slot untouched because 2 is not 3, and then reopens the window. If that reply were a failure instead, the popup would still appear, but B's button would not be re-enabled or hidden by a reply that was never about B.

A test should pin down four things. A second Invite() while pending makes no second provider call. The success path passes the captured friend's id even after the friend property changes. A failure for the current request makes btnInvite active again. Replies after OnDestroy do not touch the slot, while the error popup still shows.

@@ -27,6 +27,17 @@
 
     private ISocialFriend _friend;
 
+    // Shown in place of the invite button while a single invitation waits for an answer.
+    private GameObject inviteWaitAnimation;
+
+    // Set while a single invitation from this slot waits for the provider or the game server, so
+    // the button cannot send it twice.
+    private bool invitePending;
+
+    // Grows with every invitation, every friend change and on destroy; a reply carrying an older
+    // number belongs to a request this slot no longer shows and must not change its state.
+    private int inviteRequest;
+
     #region events
     public event CheckChangeHandler CheckChanged;
     #endregion events
@@ -41,8 +52,17 @@
     }
 
     /// <summary>
+    /// True while a single invitation sent from this slot has not been answered yet.
+    /// </summary>
+    public bool isInvitePending
+    {
+        get { return invitePending; }
+    }
+
+    /// <summary>
     /// The visuals are rebuilt only when a different friend is assigned, so reassigning the same
-    /// friend does not restart the avatar download.
+    /// friend does not restart the avatar download. A different friend also drops the waiting
+    /// state of an invitation sent for the previous one.
     /// </summary>
     public ISocialFriend friend
     {
@@ -52,6 +72,7 @@
             if (value != _friend)
             {
                 _friend = value;
+                CancelPendingInvite();
                 SetupVisual();
             }
         }
@@ -72,6 +93,12 @@
         }
         avatarWaitAnimation.SetLayerRecursively(gameObject.layer);
         avatarWaitAnimation.transform.parent = transform;
+        if (btnInvite != null)
+        {
+            inviteWaitAnimation = MiniLoadingAnimation.GetMiniloadingObject();
+            inviteWaitAnimation.SetLayerRecursively(gameObject.layer);
+            inviteWaitAnimation.transform.parent = transform;
+        }
     }
 
     void Start()
@@ -80,6 +107,12 @@
         // axis.
         avatarWaitAnimation.transform.position = new Vector3(photo.transform.position.x + photo.GetComponent<Renderer>().bounds.size.x / 2, photo.transform.position.y + photo.GetComponent<Renderer>().bounds.size.y / 2, photo.transform.position.z - 0.1f);
         avatarWaitAnimation.SetActive(false);
+        if (inviteWaitAnimation != null)
+        {
+            // Sits where the invite button is, slightly in front of it on the z axis.
+            inviteWaitAnimation.transform.position = new Vector3(btnInvite.transform.position.x, btnInvite.transform.position.y, btnInvite.transform.position.z - 0.1f);
+            inviteWaitAnimation.SetActive(invitePending);
+        }
     }
 
     void chkSelect_StateChanged(CheckBoxSpriteButton sender)
@@ -92,17 +125,21 @@
     #region methods
 
     /// <summary>
-    /// Invited friends show only the invited label; otherwise the provider decides between a
-    /// checkbox for batch invites and a per-slot invite button.
+    /// Invited friends show only the invited label; a pending single invitation shows only the
+    /// wait animation; otherwise the provider decides between a checkbox for batch invites and a
+    /// per-slot invite button.
     /// </summary>
     public void UpdateIsInvited()
     {
+        bool canInvite = !friend.invited && !invitePending;
         if (chkSelect != null)
-            chkSelect.gameObject.SetActive(!friend.invited && friend.provider.multipleInvitationAvailable);
+            chkSelect.gameObject.SetActive(canInvite && friend.provider.multipleInvitationAvailable);
         if (btnInvite != null)
-            btnInvite.gameObject.SetActive(!friend.invited && !friend.provider.multipleInvitationAvailable);
+            btnInvite.gameObject.SetActive(canInvite && !friend.provider.multipleInvitationAvailable);
         if (txtInvited != null)
             txtInvited.gameObject.SetActive(friend.invited);
+        if (inviteWaitAnimation != null)
+            inviteWaitAnimation.SetActive(invitePending && !friend.invited);
     }
 
     void SetupVisual()
@@ -118,10 +155,34 @@
         avatar = new FriendAvatarDownloader(this, photo, _friend.avatarUrl, avatarWaitAnimation, _friend.gender);
     }
 
+    void CancelPendingInvite()
+    {
+        // Replies still on their way are ignored from now on; the invitation itself has already
+        // been sent and cannot be recalled.
+        inviteRequest++;
+        invitePending = false;
+        if (inviteWaitAnimation != null)
+            inviteWaitAnimation.SetActive(false);
+    }
+
+    void FinishInvite(int request)
+    {
+        // Only the current request frees the button; the window is reopened either way unless it
+        // has been destroyed, and its rebuild shows the new invited state.
+        if (request == inviteRequest)
+            invitePending = false;
+        if (inviteWindow != null)
+            inviteWindow.Reopen();
+    }
+
     void OnDestroy()
     {
+        // Outstanding replies must not touch a destroyed slot.
+        inviteRequest++;
         if(avatarWaitAnimation)
             Destroy(avatarWaitAnimation);
+        if(inviteWaitAnimation)
+            Destroy(inviteWaitAnimation);
     }
 
     #endregion methods
@@ -129,24 +190,39 @@
     #region buttons
     void Invite()
     {
-        friend.provider.InviteToApplication(Localize.Text("fb_invite_message"),
+        // A second press while the first invitation is unanswered would send it again.
+        if (invitePending || friend == null)
+            return;
+        // The friend and the request number are captured now, because the slot may show another
+        // friend, or be gone, by the time the provider answers.
+        ISocialFriend target = friend;
+        int request = ++inviteRequest;
+        invitePending = true;
+        UpdateIsInvited();
+        target.provider.InviteToApplication(Localize.Text("fb_invite_message"),
             delegate(System.Collections.Generic.IList<string> invited_ids)
             {
                 Log.Write("FriendsInvite", "FriendsInvite succeeded");
                 // Both outcomes of recording the invite reopen the parent window, so its list and
-                // counters reload; an empty reply reopens it directly.
+                // counters reload; an empty reply reopens it directly. The invite is recorded for
+                // the captured friend even if the slot has moved on, since the provider sent it.
                 if (invited_ids.Count > 0)
-                    GameFriendsManager.invite(friend.provider.providerId, new string[] { friend.id }, new string[] { string.Empty }, inviteWindow.Reopen, inviteWindow.Reopen);
+                    GameFriendsManager.invite(target.provider.providerId, new string[] { target.id }, new string[] { string.Empty }, delegate { FinishInvite(request); }, delegate { FinishInvite(request); });
                 else
-                    inviteWindow.Reopen();
+                    FinishInvite(request);
             },
         delegate(string msg)
         {
             Log.Error("FriendsInvite failed: " + msg);
+            if (request == inviteRequest)
+            {
+                invitePending = false;
+                UpdateIsInvited();
+            }
             OnInviteError();
         },
         null,
-        new string[] { friend.id });
+        new string[] { target.id });
     }
 
     void OnInviteError(string message = null)
